The About window shows the version number, copyright and disclaimer, but none of it can be selected or copied. When someone needs to quote the exact version in a support request or in filing notes, they have to retype it by hand, which invites mistakes. The window should offer a one-click way to put its title, subtitle and details text on the clipboard. Closing the window with Enter, Escape or OK must keep working exactly as it does now.

The constructor builds the dialog from three labels and one OK button, all at fixed pixel positions. The version line, copyright and disclaimer sit in the `info` label, and the product name and the list of forms sit in `title` and `subtitle`. A WinForms `Label` cannot be selected, so nothing in the window can be copied. The only way to pass the version on is to read it off the screen and type it again. That is awkward for a dialog whose main practical use is telling someone which build they run.

I will add a second button, "Copy Details", to the left of OK. When clicked, it puts the text of the three labels on the clipboard. I considered replacing `info` with a read-only, borderless `TextBox` so the user could select text directly. That would change how the block looks and wraps inside the fixed 455 by 175 box, and it would still leave the title and subtitle uncopyable. A button keeps the layout as it is and copies everything at once.

The text to copy is built once, right after `Controls.Add(info)`, into a private `detailsText` field. It is the title text, a line break, the subtitle text, a blank line, then the `info` text. The result starts with the title, then "Section 1445 Real Estate • Forms 8288, 8288-A & 8288-B", then "Version 1.10.5" two lines later, and so on through the disclaimer. Because the field is built from the labels' own `Text` values, a later change to any label flows into the copied text without a second copy of the string to keep in step.

Placement and focus need care. OK sits at x 390 and is 100 wide. The new 120-wide button at x 262 ends at 382, which leaves an 8-pixel gap on the same row at y 306. It gets the same bottom-right anchor, so both buttons stay in the corner together, as the existing comment on `ok` intends.

Order matters more. `Controls.Add` gives each control the next tab index. If the copy button were added before OK, it would be the first selectable control and would take the initial focus. Enter would then copy instead of closing, because a focused button handles Enter itself. So I create the copy button after `AcceptButton` and `CancelButton` are set. OK keeps the first tab stop and the initial focus. The click handler also sets `ActiveControl = ok` after copying, so Enter right after a copy still closes the dialog with `DialogResult.OK`.

The copy button has no `DialogResult`, so clicking it leaves the window open. Escape still goes to `CancelButton`, which is OK. I reword the existing comment to say that a click on OK closes the dialog, since a click on the new button does not.

`Clipboard.SetText` throws `ExternalException` when another process holds the clipboard. I catch that one exception and show a short warning with the dialog's own caption, rather than letting it escape from a click handler. That needs a `using System.Runtime.InteropServices;` import. On success, the button's caption changes to "Copied" as visible confirmation. Repeated clicks just copy again, which is harmless. `detailsText` is never empty, because the constructor always sets it before any button exists.

Both callers only construct the dialog and call `ShowDialog(this)` inside a `using`. They are unaffected: the result is still `DialogResult.OK` whenever Enter, Escape or OK closes the window. A manual or UI test should check four things. The initial focus is on OK. Enter and Escape close the dialog both before and after a copy. The clipboard afterwards holds the title, subtitle and version lines in that order, separated by CRLF as shown. Holding the clipboard open in another process produces the warning instead of a crash.

@@ -4,12 +4,16 @@
  * written to other code.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Lanreria.Firpta
 {
     public class AboutDialog : Form
     {
+        // Plain-text copy of everything the dialog shows, for the Copy Details button.
+        private string detailsText;
+
         public AboutDialog()
         {
             Text = "About FIRPTA Withholding Software";
@@ -41,6 +45,7 @@
             info.Size = new Size(455, 175);
             info.Location = new Point(30, 104);
             Controls.Add(info);
+            detailsText = title.Text + "\r\n" + subtitle.Text + "\r\n\r\n" + info.Text;
 
             Button ok = new Button();
             ok.Text = "OK";
@@ -51,10 +56,32 @@
             ok.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
             ok.DialogResult = DialogResult.OK;
             Controls.Add(ok);
-            // One button serves as both accept and cancel, so Enter, Escape and a click all close
-            // the dialog with DialogResult.OK.
+            // One button serves as both accept and cancel, so Enter, Escape and a click on OK all
+            // close the dialog with DialogResult.OK.
             AcceptButton = ok;
             CancelButton = ok;
+
+            // Added after OK so OK keeps the first tab stop and the initial focus.
+            Button copy = new Button();
+            copy.Text = "Copy Details";
+            copy.Size = new Size(120, 32);
+            copy.Location = new Point(262, 306);
+            copy.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
+            copy.Click += delegate { CopyDetails(copy); ActiveControl = ok; };
+            Controls.Add(copy);
+        }
+
+        private void CopyDetails(Button source)
+        {
+            try
+            {
+                Clipboard.SetText(detailsText);
+                source.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The details could not be copied to the clipboard. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
